GradeReportISO15415 gives an overall grade and eight individual grades, but it cannot say which quantities are behind a poor overall grade. Every caller has to compare the grades by hand. The report should tell callers which graded quantities share the overall grade, and which ones received any grade they ask about, with an empty answer when none match.

The summaries for fixed pattern damage and grid nonuniformity also describe other or ambiguous quantities, so a caller pointed to one of them would be misled. They should name the right quantity. Existing properties must keep behaving as they do today.

The report is a holder for results. The native conversion code assigns each measured value and each grade through the setters, and OverallGrade is one more assigned value. Nothing relates the overall grade to the individual ones, so a caller who sees a poor overall grade still has to work out where it comes from.

Working that out by hand means comparing OverallGrade with eight other properties: decoding, symbol contrast, print growth, axial nonuniformity, unused error correction, grid nonuniformity, modulation and fixed pattern damage. It is easy to forget one of them, and ModulationGrade is the likeliest to be missed because it sits last among the properties. The report already holds all of these grades, so the comparison belongs here and not in each caller.

The answer can contain several quantities at once, because two or more grades may equal the overall grade. A single name would force an arbitrary choice between them. I therefore use a flags enum, GradedQuantitiesISO15415, with one bit per graded quantity and None as zero. A caller can test for one quantity with a bitwise and, or compare the whole result with None. A list of strings would also work, but callers would then depend on spelling, and each read would allocate a collection.

The member names of the enum follow the property names without the Grade suffix. A caller who receives GridNonUniformity can go straight to GridNonUniformity and GridNonUniformityGrade on the report. Modulation has only a grade property as its counterpart, and the enum summary says that each member matches a grade property, which holds for all eight.

I considered computing the lowest individual grade and reporting the quantities that have it. That needs to know how AimGrade orders its values, and whether it has a value for an ungraded quantity. Neither can be settled from this class. Equality is enough for the question being asked, so LimitingQuantities compares each grade with the stored overall grade and never ranks two grades against each other. AimGrade is probably an enum, in which case the equality operator is available directly.

This choice has a consequence that the documentation must state. If the overall grade is the lowest of the individual grades, the quantities equal to it are exactly the ones that hold it down. That is probably how the native grading works, but it still has to be checked, in particular for print growth, which might be graded without counting towards the overall result. The summary therefore promises equality first and gives the limiting interpretation only under that condition.

The comparison itself goes into a public method, GetQuantitiesWithGrade, which takes the grade to look for. LimitingQuantities calls it with _overallGrade. Making the method public costs nothing extra and answers a closely related question: a caller can ask which quantities received a failing grade even when the overall grade is something else. It also keeps the eight comparisons in one place, so the two answers cannot drift apart.

Consider a report where OverallGrade and GridNonUniformityGrade are both (AimGrade)1 and the other seven grades are default(AimGrade). Today a caller can read those nine values but gets no direct indication that grid nonuniformity stands out. With the new property, only the _gridNonUniformityGrade comparison succeeds, so LimitingQuantities is GradedQuantitiesISO15415.GridNonUniformity, whose value is 32. Calling GetQuantitiesWithGrade(default(AimGrade)) on the same report returns the other seven bits, which is 223.

A freshly constructed report is the less obvious case. Nothing has been assigned, so all eight grades and the overall grade are default(AimGrade). Every comparison succeeds and LimitingQuantities has all eight bits set, which is 255. I accept this, because the class has no state that separates an unfilled report from one where everything received the same grade. A symbol whose grades are all equal should produce the same result anyway.

The opposite case is an overall grade that matches no individual grade. This can happen if the setters are used by hand, or if the native side derives the overall result differently. The result is then None, which is more honest than naming the nearest quantity. I do not throw, because the setters accept any combination of grades and a read-only question about the report should not start validating them.

Both answers are computed on each read and not stored. The conversion code assigns OverallGrade before ModulationGrade, so anything worked out inside the overall setter would miss the modulation grade. Computing on read makes the assignment order irrelevant. It also adds no instance field, so whatever stores or copies the report's fields finds the same set as before.

The summaries matter more once the report names quantities. FixedPatternDamage is documented as low frequency reflectance, and a comment inside the property admits that the summary and the field name disagree. FixedPatternDamageGrade repeats the same wording. Someone told that FixedPatternDamage limits the grade would look it up and read about another quantity. I correct both summaries and drop the comment, since the mismatch it explains no longer exists.

Grid nonuniformity has a similar problem. The value's summary speaks of the middle and left bar codes within a string, which says nothing about a grid, and the grade's summary says only nonuniformity, although the report also has an axial nonuniformity grade. Both now say grid nonuniformity. I keep the "1D symbol" phrase in the value's summary, because that wording does not affect which quantity is meant.

A test should set each of the eight grades in turn to a value different from the rest, set the overall grade to match, and expect exactly the one corresponding bit. That catches a comparison paired with the wrong enum member, which is the most likely mistake in this kind of code. It should also cover two matching grades, no match giving None, and the new report giving all eight bits. A last case should change OverallGrade after a first read and check that the second read follows it.

@@ -3,6 +3,50 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
+	/// <summary>
+	/// Identifies graded quantities of a <see cref="GradeReportISO15415"/>. Each member matches a grade property.
+	/// </summary>
+	[Flags]
+	public enum GradedQuantitiesISO15415
+	{
+		/// <summary>
+		/// No graded quantity.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The decoding of the symbol.
+		/// </summary>
+		Decoding = 1,
+		/// <summary>
+		/// The symbol contrast.
+		/// </summary>
+		SymbolContrast = 2,
+		/// <summary>
+		/// The print growth.
+		/// </summary>
+		PrintGrowth = 4,
+		/// <summary>
+		/// The axial nonuniformity.
+		/// </summary>
+		AxialNonUniformity = 8,
+		/// <summary>
+		/// The unused error correction.
+		/// </summary>
+		UnusedErrorCorrection = 16,
+		/// <summary>
+		/// The grid nonuniformity.
+		/// </summary>
+		GridNonUniformity = 32,
+		/// <summary>
+		/// The modulation.
+		/// </summary>
+		Modulation = 64,
+		/// <summary>
+		/// The fixed pattern damage.
+		/// </summary>
+		FixedPatternDamage = 128
+	}
+
 	/// <summary>
 	/// Specifies the summary grades derived from a bar code grading.
 	/// </summary>
@@ -16,12 +60,10 @@
 		{}
 
 		/// <summary>
-		/// Gets or sets the low frequency reflectance of the bar code.
+		/// Gets or sets the fixed pattern damage of the bar code.
 		/// </summary>
 		public float FixedPatternDamage
 		{
-			// The summary says low frequency reflectance, but the field is named for fixed pattern
-			// damage; the two names refer to one stored value.
 			get
 			{
 				return _fixedPatternDamage;
@@ -32,7 +74,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the grade for low frequency reflectance.
+		/// Gets or sets the grade for fixed pattern damage.
 		/// </summary>
 		public AimGrade FixedPatternDamageGrade
 		{
@@ -46,7 +88,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the nonuniformity in the 1D symbol between the middle and left bar codes within a string.
+		/// Gets or sets the grid nonuniformity in the 1D symbol.
 		/// </summary>
 		public float GridNonUniformity
 		{
@@ -62,7 +104,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the grade for nonuniformity.
+		/// Gets or sets the grade for grid nonuniformity.
 		/// </summary>
 		public AimGrade GridNonUniformityGrade
 		{
@@ -228,6 +270,59 @@
 			{
 				_modulationGrade= value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the quantities whose grade equals <see cref="OverallGrade"/>, or None if there are none.
+		/// Where the overall grade is the lowest individual grade, these are the quantities that hold it down.
+		/// </summary>
+		public GradedQuantitiesISO15415 LimitingQuantities
+		{
+			get
+			{
+				return GetQuantitiesWithGrade(_overallGrade);
+			}
+		}
+		/// <summary>
+		/// Gets the quantities that received the given grade, or None if there are none.
+		/// </summary>
+		/// <param name="grade">The grade to look for.</param>
+		public GradedQuantitiesISO15415 GetQuantitiesWithGrade(AimGrade grade)
+		{
+			GradedQuantitiesISO15415 quantities = GradedQuantitiesISO15415.None;
+			if (_decodingGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.Decoding;
+			}
+			if (_symbolContrastGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.SymbolContrast;
+			}
+			if (_printGrowthGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.PrintGrowth;
+			}
+			if (_axialNonUniformityGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.AxialNonUniformity;
+			}
+			if (_unusedErrorCorrectionGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.UnusedErrorCorrection;
+			}
+			if (_gridNonUniformityGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.GridNonUniformity;
+			}
+			if (_modulationGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.Modulation;
+			}
+			if (_fixedPatternDamageGrade == grade)
+			{
+				quantities |= GradedQuantitiesISO15415.FixedPatternDamage;
+			}
+			return quantities;
 		}
 
 		#region Private Fields
